The date picker dialog lets the user pick any day at all. Several screens need a limited range: an end date must not fall before its start date, and some entries only make sense within a window. Today every caller has to check the returned date afterwards, and the user sees days that will be rejected. Callers should be able to give an optional earliest and latest allowed day when opening the picker. Those days should be the only ones selectable, and the picker should open inside the range. Existing callers that give no range must behave exactly as now.

Today the only factory is NewInstance, and its only argument is the selection callback. OnCreateDialog opens a DatePickerDialog at the static PresetDateTime, or at DateTime.Now when none is set, and nothing stops the user from choosing any day the platform allows. OnDateSet turns the picker's year, zero-based month and day into a DateTime and hands it straight to _dateSelectedHandler. So the fragment has no idea of a valid range. A caller such as a calendar editor, which probably has a start and an end date, can only validate after the dialog has closed, once the user has already made an invalid choice.

I want an optional inclusive range, carried per instance. I will not make it static the way PresetDateTime is. The header comment already warns that the static preset is shared until a caller changes or clears it. A static range would leak from one screen into the next, because a caller that opens an unlimited picker would never think to clear it. So I add a second NewInstance overload that takes the callback plus a nullable minDate and maxDate, and stores them in two new instance fields. The existing one-argument overload stays as it is and leaves both fields null. That matters because every current caller uses it in the form NewInstance(callback) before calling Show(...), and those calls must keep compiling and behaving the same.

The bounds are days, not instants, so I store only their Date part. If the minimum is later than the maximum, that is a programming error with no sensible picker to show, and I throw an ArgumentException from the new overload. The failure then shows up at the call site rather than later as an exception from the platform inside OnCreateDialog.

The platform enforces the range when it is told about it. DatePickerDialog exposes its DatePicker, whose MinDate and MaxDate are milliseconds since 1970-01-01 UTC. I convert with a small static helper. It marks the date as local before calling ToUniversalTime, so a bound whose Kind is Unspecified or Utc is still read as a calendar day in the device's zone, which is how the picker reads it too. For MaxDate I pass the last millisecond of the maximum day, the start of the following day minus one, so that the maximum day itself stays selectable. For MinDate, the start of the day is enough. These assignments go inside the existing try block after the SetButton calls. If the platform rejects a value, the failure is logged through ExceptionLayer the way the button setup already is, and the dialog is still returned.

The initial date needs attention too. If PresetDateTime, or the current time, lies outside the range, the picker would open on a day it will not return. I add a ClampToRange helper that moves a date before the minimum onto the minimum and a date after the maximum onto the maximum. Any other date comes back untouched, time of day included. OnCreateDialog applies it right after the preset is chosen. The Month-1 conversion for the dialog constructor stays as it is.

OnDateSet also runs its DateTime through ClampToRange before calling the handler. Normally the picker has already enforced the bounds, but the limits are set inside a try that only logs. If setting them fails, the clamp still keeps out-of-range days away from the callback. With no bounds set, ClampToRange returns its argument unchanged, so existing callers see exactly what they see today.

As an example, take PresetDateTime set to 2024-03-10 with a minimum of 2024-03-15 and no maximum. Today the picker opens on March 10, passing year 2024, month 2 and day 10, and any day can be chosen. With the new overload it opens on March 15, passing month 2 and day 15, and the earlier days are disabled. A selection of 2024-03-20 reaches the callback as 2024-03-20 in both cases. With no range, a preset of 2024-03-10 still opens on March 10 and returns whatever is picked.

There are limits I accept. The range lives in instance fields, so like _dateSelectedHandler it does not survive the fragment being recreated by the system. That matches the current behaviour of the handler, and storing only the range in arguments would not help while the callback is lost anyway. The header comment gets a sentence describing the optional range, so it stays accurate.

A test should pin down these points. The one-argument overload yields the same dates as before. A preset below the minimum or above the maximum opens the picker on that bound. A selection on exactly the maximum day is accepted and arrives unchanged. The new overload throws when the minimum is later than the maximum. ToJavaMillis for a local midnight should round-trip to the same calendar day in the device's zone.

@@ -3,7 +3,8 @@
  * given to NewInstance. OnCreateDialog opens the picker at the static PresetDateTime, or at the
  * current time when none is set. OnDateSet builds a DateTime from the picker's values before
  * calling the callback. PresetDateTime is static, so one value serves every instance until a
- * caller changes or clears it.
+ * caller changes or clears it. An optional inclusive range of days can be given per instance
+ * through NewInstance; the picker then opens inside that range and offers only those days.
  */
 using System;
 
@@ -33,6 +34,28 @@
         { return new RS_DatePickerFragment { _dateSelectedHandler = onDateSelected }; }
 
         /// <summary>
+        /// Like NewInstance(onDateSelected), but limits the picker to the days from minDate to
+        /// maxDate, both inclusive. Either bound may be null for no limit on that side. Only the
+        /// date part of the bounds is used.
+        /// </summary>
+        public static RS_DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.", "minDate");
+            }
+            return new RS_DatePickerFragment
+            {
+                _dateSelectedHandler = onDateSelected,
+                _minDate = minDate.HasValue ? minDate.Value.Date : (DateTime?)null,
+                _maxDate = maxDate.HasValue ? maxDate.Value.Date : (DateTime?)null
+            };
+        }
+
+        DateTime? _minDate;
+        DateTime? _maxDate;
+
+        /// <summary>
         /// Defaults to an empty delegate, so a picker made without NewInstance ignores the
         /// selection. Passing null to NewInstance replaces it, and the call in OnDateSet then
         /// throws and is logged.
@@ -44,6 +67,10 @@
             DateTime currently = DateTime.Now;
 
             if (PresetDateTime.HasValue) { currently = PresetDateTime.Value; }
+
+            // A start outside the allowed range would open the picker on a day it cannot return,
+            // so it starts at the nearest allowed day instead.
+            currently = ClampToRange(currently);
             
             // Android months run 0 to 11, so March (Month 3) is passed as 2. OnDateSet adds the 1
             // back.
@@ -52,6 +79,15 @@
             {
                 dialog.SetButton((int)DialogButtonType.Positive, "OK", dialog);
                 dialog.SetButton((int)DialogButtonType.Negative, "CANCEl", dialog);
+                if (_minDate.HasValue)
+                {
+                    dialog.DatePicker.MinDate = ToJavaMillis(_minDate.Value);
+                }
+                if (_maxDate.HasValue)
+                {
+                    // The last millisecond of the maximum day, so that day itself stays selectable.
+                    dialog.DatePicker.MaxDate = ToJavaMillis(_maxDate.Value.AddDays(1)) - 1;
+                }
             }
             catch (Exception e)
             {
@@ -66,6 +102,8 @@
             try
             {
                 DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+                // The picker enforces the range itself; this also holds if setting its limits failed.
+                selectedDate = ClampToRange(selectedDate);
                 _dateSelectedHandler(selectedDate);
             }
             catch (Exception e)
@@ -77,5 +115,27 @@
 
 
         }
+
+        /// <summary>
+        /// Moves a date that lies before _minDate or after _maxDate onto that bound; other
+        /// dates, including their time of day, are returned unchanged.
+        /// </summary>
+        DateTime ClampToRange(DateTime date)
+        {
+            if (_minDate.HasValue && date.Date < _minDate.Value) { return _minDate.Value; }
+            if (_maxDate.HasValue && date.Date > _maxDate.Value) { return _maxDate.Value; }
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a calendar day in the device's time zone to milliseconds since
+        /// 1970-01-01 UTC, the unit DatePicker uses for MinDate and MaxDate.
+        /// </summary>
+        static long ToJavaMillis(DateTime localDate)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime utc = DateTime.SpecifyKind(localDate, DateTimeKind.Local).ToUniversalTime();
+            return (long)(utc - epoch).TotalMilliseconds;
+        }
     }
 }
